When a player selects a skill they can normally view, the info panel shows the skill's name and description, or a locked title and a hint. It never says in words which skill tree the skill belongs to or which character teaches it. A locked skill is the worst case, because its title is generic. Below the description, show the tree's name and then the teacher's name, and skip the second line when the two are identical. The other panel states, such as unknown skills or characters not yet met, should show neither.

In the usual case the panel sets two texts, the title and the description. For an available or complete skill these are the skill's own name and description. For any other skill they are the generic UI_Skills_Locked and UI_Skills_AcquireAboveSkills texts. The treeName argument reaches SetSkill but is not used in that branch, so the player is left with the avatar as the only clue to whose tree this is.

The panel is already half prepared for more. There is an extra label in the scroll box, built with an empty string, and the last line of SetSkill places it 16 pixels below the rendered description. The usual branch then ends by hiding it without giving it any text. So the space and the positioning exist, and what is missing is content. That makes this label the natural home for the tree name, rather than the title banner, which is narrow and cuts long names with an ellipsis.

Both names are within reach. The tree name arrives as an argument: SkillCase passes its own name along with the selected slot. The teacher's name comes from SimManager.PermanentSimLookup[simID].DisplayName, the lookup SetSkill already relies on for a character the player has not met. A character who has been met is probably in the same table, since the tree's character ID does not change on meeting them, but that is worth confirming for every tree. No new localised string is needed, because the two names stand alone without a prefix such as "taught by".

I want the names on separate lines, and I see two ways to get there. One is to join them with a line break inside extra. The other is a second label. I don't want to assume how UILabel treats an embedded break, whereas placing one label under another by RenderedHeight is what this class already does. So I add a teacher label and stack it directly beneath extra. A single line with both names in brackets would be tighter, but the labels are only as wide as the scroll box less 8 pixels, so it would often wrap at an awkward point.

With a third label in the box, the construction code would repeat the same long argument list three times. I move it into a small private helper, CreateBodyLabel, which takes the scroll box and the horizontal alignment. The description keeps its left alignment, text style and line height of 16. The two credit labels are centred, so they read as a caption and not as one more sentence of the description. Centring extra changes nothing anyone sees now, as it has no text.

The credits belong to the usual case only. A null slot has no tree to name, and a skill that is not public has nothing worth crediting yet. Where the character has not been met, the panel already names them in its own text. So I keep the choice inside the final branch and let the reset at the top of SetSkill turn both labels off for every other state. That follows the rule the comment there already states for the lock sprite: defaults are restored on each call, and branches only switch things.

Hiding alone is not quite enough. Once extra holds real text, moving from a usual skill to an unknown one would leave the old tree name inside a hidden label. Whether the scroll box counts hidden children when it works out its range is something I would have to check. Emptying both labels during the reset avoids the question, because a hidden credit then has no text that could take up height.

Some trees may carry the same name as their teacher, and printing it twice would look like a mistake. ShowCredits therefore always fills and shows extra, but fills and shows teacher only when its name differs from the tree's. The comparison is exact, so "Forester" and "forester" count as different; I see no reason to be cleverer than that.

Take a locked skill in a tree called "Forestry" taught by "Forester", with a description that renders 48 pixels high. Today the title and hint appear, and extra is moved to 48 + 16 = 64 but stays hidden and empty. Afterwards extra shows "Forestry" at 64, and if that line renders 16 pixels high, teacher shows "Forester" at 80. If the tree were itself called "Forester", only the line at 64 would appear.

Now take a description 112 pixels high. Extra lands at 128 and teacher at 144, while the scroll box is 130 pixels high, so the player has to scroll to read the credits. That is acceptable, since the description stays first and the credits are secondary. The box is created as a scrollable one and probably extends its range for the new labels as it does for a long description, but this needs a look in the running game with the longest description.

Layout has to run after the texts are set, because both offsets depend on rendered heights. I keep it as the last step of SetSkill, now in LayOutCredits, with the 16-pixel gap as a named constant. It runs for every state, as the single offset line does now, so extra keeps the same distance from the description. Teacher is placed from extra's fresh offset, so the order of those two statements matters.

A test should pin down four things. A usual skill, available or locked, shows both names in order with the teacher's line below the tree's. Equal names give one line. Selecting a null slot straight after a usual skill leaves both labels hidden and empty. A tree name long enough to wrap pushes the teacher's line down by its full rendered height. SetSkill keeps its signature, so the existing call needs no adjustment, and showGiftInformation plays no part in the credits.

@@ -1,10 +1,11 @@
 /*
  * Fills the skill info panel: the constructor builds a title banner, a scrollable box holding a
- * description label and an extra label, a character avatar at the bottom and a hidden lock sprite.
+ * description label and two credit labels (tree and teacher), a character avatar at the bottom and
+ * a hidden lock sprite.
  * SkillCase.DisplaySkillInfo calls SetSkill whenever the selected slot changes. SetSkill takes the
  * character ID from the slot's skill tree and picks one of five text states, checked in order:
  * empty tree, the locked ID 43 case, a character the player has not met, an unknown or non-public
- * skill, and the normal case.
+ * skill, and the normal case. Only the normal case shows the credit labels.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -15,7 +16,9 @@
 	class SkillInfo : UIElementBase {
 		private UILabel title;
 		private UILabel description;
+		// The credits under the description: extra names the skill tree, teacher its character.
 		private UILabel extra;
+		private UILabel teacher;
 		private UISim sim;
 		private UISprite lockSprite;
 
@@ -34,16 +37,11 @@
 
 			// creates the panel for the description area.
 			var infoScroll =  new UIScrollableBox(this, new Rectangle(0, 16, 110, 130), UINineSlice.Types.Invisible, true, true, 16, true, ScrollBar.Styles.Paper);
-			// Description and extra start at the same spot in the scroll box; SetSkill later
-			// pushes extra down below the rendered description.
-			description = new UILabel(infoScroll, "", new Rectangle(0, 0, infoScroll.Offset.Width - 8, 0), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue,
-			UILabel.WriteStyles.None, TextStyleEnum.InventorySubtitle, false, true)
-			{ LineHeight = 16 };
+			description = CreateBodyLabel(infoScroll, UILabel.TextHAlignments.Left);
 
-			// creates the panel to render extra things.
-			extra = new UILabel(infoScroll, "", new Rectangle(0, 0, infoScroll.Offset.Width - 8, 0), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue,
-			UILabel.WriteStyles.None, TextStyleEnum.InventorySubtitle, false, true)
-			{ LineHeight = 16 };
+			// creates the credit lines, centered so they stand apart from the description.
+			extra = CreateBodyLabel(infoScroll, UILabel.TextHAlignments.Center);
+			teacher = CreateBodyLabel(infoScroll, UILabel.TextHAlignments.Center);
 
 			// displays the avatar for the skill tree.
 			sim = new UISim(this, 0, Point.Zero, true, UISim.Types.FullSprite, UISim.Outlines.None)
@@ -61,6 +59,17 @@
 			lockSprite.SetColor(Color.Black * 0.25f);
 		}
 
+		// The space in pixels between the description and the credits.
+		private const int CreditsGap = 16;
+
+		// All labels in the scroll box share one look and start at the same spot; SetSkill later
+		// pushes the credits down below the rendered description.
+		private static UILabel CreateBodyLabel(UIScrollableBox infoScroll, UILabel.TextHAlignments alignment) {
+			return new UILabel(infoScroll, "", new Rectangle(0, 0, infoScroll.Offset.Width - 8, 0), alignment, UILabel.TextVAlignments.Top, int.MaxValue,
+			UILabel.WriteStyles.None, TextStyleEnum.InventorySubtitle, false, true)
+			{ LineHeight = 16 };
+		}
+
 		public void SetSkill(SkillSlot skill, bool showGiftInformation, string treeName) {
 			// A null slot gives ID 0, so nothing is looked up.
 			int simID = skill == null ? 0 : SkillTreeManager.SkillTreesLookup[skill.SkillTreeId].CharacterID;
@@ -69,7 +78,12 @@
 			sim.SetSim(simID);
 			sim.Visible = skill != null;
 			// These defaults are reset on every call because the branches below only switch things
-			// off or on.
+			// off or on. The credits are emptied too, so a hidden label keeps no text from the
+			// previous slot.
+			extra.SetText("");
+			extra.Visible = false;
+			teacher.SetText("");
+			teacher.Visible = false;
 			lockSprite.Visible = false;
 
 			// Order matters: with a null slot the first and third tests fail, so it falls to the
@@ -107,11 +121,30 @@
 					title.SetText(TextManager.Get("UI_Skills_Locked"));
 					description.SetText(TextManager.Get("UI_Skills_AcquireAboveSkills"));
 				}
-				extra.Visible = false;
+				// Locked skills get the credits as well, since their title and text are generic.
+				ShowCredits(treeName, SimManager.PermanentSimLookup[simID].DisplayName);
 			}
-			// Sits 16 pixels under the description's rendered height, recomputed after the new
-			// text is set.
-			extra.Offset.Y = description.RenderedHeight + 16;
+			LayOutCredits();
+		}
+
+		// Names the skill tree and its teacher under the description. Relies on SetSkill having
+		// emptied and hidden both labels first.
+		private void ShowCredits(string treeName, string teacherName) {
+			extra.SetText(treeName);
+			extra.Visible = true;
+
+			// A tree that carries its teacher's name needs only one line.
+			if (teacherName != treeName) {
+				teacher.SetText(teacherName);
+				teacher.Visible = true;
+			}
+		}
+
+		// Stacks the credits under the description. The offsets come from rendered heights, so
+		// this must run after the new texts are set, and extra must be placed before teacher.
+		private void LayOutCredits() {
+			extra.Offset.Y = description.RenderedHeight + CreditsGap;
+			teacher.Offset.Y = extra.Offset.Y + extra.RenderedHeight;
 		}
 	}
 }
